Editing one cell in the parts grid sends the whole row to the project, so values the user never touched are written too. Renaming a part that has no colour gives it one with RGB 0, and if the part's size or count has changed since the row was made, the old figures overwrite the new. A single edit should change only the edited value, and the row should then show the part's current values for everything else. Cancelling should put back only what was edited. A height typed for a linear part should not linger in the row.

The row treats every accepted edit as a reason to write everything it holds. Each setter stores its own value and calls OnPartChanged, which knows nothing about which value moved, and WriteTo then passes the name, notation, material, counts, flags and priority from _data straight to UpdatePart. Those values were read once, in the constructor. From then on the row acts as the authority on a dozen fields, although the user has only given an opinion on one of them.

The colour shows the harm without any second writer. The constructor stores 0 when part.Color is null, so "no colour" and RGB 0 look alike in the row. WriteTo passes null only when part.Color is not null and its RGB equals the row's. A part with no colour fails the first half of that test, so changing its name from "A" to "B" also passes a new PartColor with RGB 0. The user changes a name and the part gains a colour.

The other harm needs the part to change behind the row. Suppose the row was read at 100 x 50 with a count of 4, and the part is now 120 x 50 with a count of 6. Renaming it today passes count 4, and because size.Width is 120 while _data.width is 100, it also builds a 100 x 50 profile. Both newer figures are lost to a rename. The list probably reloads its rows when the project changes, which would make this rare, but a row's write should not be correct only because somebody else refreshed it in time.

Linear parts have a smaller disagreement. They count as resizable, so typing "20" into Height on a 100 x 10 bar passes SetSize and lands in _data.height. WriteTo deliberately ignores height for linear parts, so the part stays at 10 while the row goes on showing 20. This is the same fault from the other side: the row claims something the part does not have.

What is missing is a record of which fields the user has edited. I give each setter a flag to hand to OnPartChanged, which collects it in _pending before the parent is told. WriteTo can then read the part afresh, copy every field that is not pending into the row, and pass the row on as before. The call to UpdatePart keeps its full argument list, but each untouched argument is now the part's own value.

An alternative would be to keep a second PartData with the last written values and work out the edited fields by comparing. That leaves the setters alone, but it infers what each setter already knows, and cancelling would still need to separate the user's edits from values refreshed from the part. Explicit flags answer both questions. Patching only the colour test would be smaller still, but would leave the stale size and count being written.

Refreshing the row first also makes the rest of WriteTo simpler. Once the untouched fields equal the part's, a difference in width or height can only come from a size edit, so comparing the fresh values with _data is enough to decide on a new profile. The colour works the same way: with no colour on the part and no colour edit, both sides are 0 and null is passed. Null is already what goes through when the colours agree, so it presumably means "leave it alone".

For the linear case I drop the height flag at the start of WriteTo. The refresh then puts the drawn height back, so the bar edited to 20 shows 10 again, and a length edit to 120 still builds a 120 x 10 profile. The alternative is to refuse the height in SetSize, but WriteTo is where the rule about drawn heights already lives, and keeping it there lets the profile call use _data.height for every shape.

Cancelling needs its own set of flags, because _pending is cleared after each write while an edit session can span several. _txnFields gathers what was edited since BeginEdit, and CancelEdit copies back only those fields. Today it restores the whole struct, which would undo any value that the refresh has just brought in. The copy reports which fields actually changed, so a name taken from "A" to "B" and back to "A" before cancelling still causes no extra write.

The snapshot itself can also go stale. If a count is refreshed from 4 to 6 during a session and the user then types 9 and cancels, the right answer is 6, not the 4 from when the session began. So while a session is open, WriteTo carries the refreshed row into _backupData for every field not in _txnFields. I copy from _data rather than from the freshly read part, so that a field still pending from before the session keeps the value the user gave it.

Clearing _pending must come after UpdatePart, not before. If that call throws, the edited fields stay marked and the next successful write carries them, which matches today's effect of resending the whole row. A part that no longer exists returns early with the flags intact, and that is harmless. A row without a parent simply collects flags, and cancelling still restores its fields because that does not depend on any write.

One thing I leave alone is a cancelled colour on a part that had none. Going from no colour to red and then cancelling restores 0 in the row, the part's colour is red by then, and so a PartColor with RGB 0 is written, exactly as now. Passing null there would presumably leave the part red, which is worse. Similarly, _resizable is still decided when the row is made, so a size edit on a part whose shape has since changed follows the old shape; only edits to other fields are now safe from that.

The reading code moves out of the constructor into PartData, because WriteTo needs exactly the same mapping, including 0 for a missing colour. Two copies would drift apart. The class and member signatures that PartsListView and ProjectForm rely on, such as the constructor, WriteTo and GetPartID, keep their shape. The visible difference for them is that a write may now alter other values in the row; the grid probably picks those up when it repaints, which is worth checking by hand.

Tests should pin the cases above by value: renaming an uncoloured part passes a null colour; renaming a row that is behind at 100 x 50 and count 4 passes count 6 and no profile, and leaves the row showing width 120; typing height 20 on the linear bar leaves the row at 10. For cancelling, they should cover an edited name going back while a refreshed count of 6 stays, the count typed as 9 returning to 6, and the edit undone by hand causing no write.

@@ -1,10 +1,11 @@
 /*
  * Holds one project part as a grid row in a PartData struct and writes every change straight back.
  * Each setter ignores input that is invalid or equal to the stored value. Any real change calls
- * OnPartChanged, which makes the parent PartsListView call WriteTo. BeginEdit keeps a copy of the
- * struct so CancelEdit can restore it and write it out again. WriteTo looks the part up by ID and
- * passes all row values to Project.UpdatePart, building a new colour or profile only when they
- * differ from the part's.
+ * OnPartChanged, which marks the field as edited and makes the parent PartsListView call WriteTo.
+ * BeginEdit keeps a copy of the struct so CancelEdit can restore the fields edited since then and
+ * write them out again. WriteTo looks the part up by ID, refreshes every field that was not edited
+ * from it and passes the row to Project.UpdatePart, building a new colour or profile only when
+ * they differ from the part's.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Row of the parts grid. Every accepted edit goes to the project at once through the owning
-    /// list (PartsListView.PartChanged); CancelEdit writes the values from BeginEdit back.
+    /// list (PartsListView.PartChanged) and changes only the edited field; the other fields follow
+    /// the part. CancelEdit writes the fields edited since BeginEdit back.
     /// Sizes are text, read with ParseNumbers; only rectangular parts can be resized.
     /// </summary>
     internal class PartDefinitionProxy : IEditableObject
@@ -42,6 +44,14 @@
         private PartData _data;
         private PartData _backupData;
         /// <summary>
+        /// Fields edited in the row but not yet written to the project; WriteTo clears them.
+        /// </summary>
+        private PartFields _pending;
+        /// <summary>
+        /// Fields edited since BeginEdit, the only ones CancelEdit restores.
+        /// </summary>
+        private PartFields _txnFields;
+        /// <summary>
         /// True from the first BeginEdit until EndEdit or CancelEdit.
         /// </summary>
         private bool _inTxn;
@@ -56,28 +66,14 @@
             _linear = part.IsLinearPart;
             _resizable = part.IsLinearPart || part.IsRectangle();
 
-            Size size = part.GetSize();
-            _data.name = part.Name;
-            _data.notation = part.Notation;
-            _data.material = part.MaterialType;
-            _data.count = part.Count;
-            _data.inStock = part.CountToStock;
-            _data.priority = part.Priority;
-            _data.exclude = part.Exclude;
-            _data.disableTurn = part.DisableTurn;
-            _data.overturn = part.OverturnAllowed;
-            // A part without a colour is stored as 0.
-            _data.rgb = part.Color == null ? 0 : part.Color.RGB;
-            // For a linear part, the size's Width is its length, which the Length property shows.
-            _data.width = size.Width;
-            _data.height = size.Height;
+            _data = PartData.Read(part);
         }
 
         void IEditableObject.BeginEdit()
         {
             // Grids can call BeginEdit more than once per row; only the first call takes the
             // snapshot, so CancelEdit restores the values from before the edit.
-            if (!_inTxn) { _backupData = _data; _inTxn = true; }
+            if (!_inTxn) { _backupData = _data; _txnFields = PartFields.None; _inTxn = true; }
         }
 
         void IEditableObject.CancelEdit()
@@ -87,12 +83,11 @@
 
             _inTxn = false;
             // Each setter has already written to the project, so cancelling must write the
-            // restored values again; nothing is written if nothing changed.
-            if (!_data.Equals(_backupData))
-            {
-                _data = _backupData;
-                OnPartChanged();
-            }
+            // restored values again; nothing is written if nothing changed. Fields the user did
+            // not edit keep what was last read from the part.
+            PartFields restored = _data.CopyFrom(_backupData, _txnFields);
+            if (restored != PartFields.None)
+                OnPartChanged(restored);
         }
 
         void IEditableObject.EndEdit()
@@ -104,19 +99,19 @@
         public string Name
         {
             get { return _data.name; }
-            set { if (_data.name != value) { _data.name = value; OnPartChanged(); } }
+            set { if (_data.name != value) { _data.name = value; OnPartChanged(PartFields.Name); } }
         }
 
         public string PartNotation
         {
             get { return _data.notation; }
-            set { if (_data.notation != value) { _data.notation = value; OnPartChanged(); } }
+            set { if (_data.notation != value) { _data.notation = value; OnPartChanged(PartFields.Notation); } }
         }
 
         public string PartMaterial
         {
             get { return _data.material; }
-            set { if (_data.material != value) { _data.material = value; OnPartChanged(); } }
+            set { if (_data.material != value) { _data.material = value; OnPartChanged(PartFields.Material); } }
         }
 
         /// <summary>
@@ -127,32 +122,35 @@
             // Length and Width read and write the same _data.width; the grid shows whichever one
             // its project type uses.
             get { return _data.width.ToString(); }
-            set { SetSize(value, ref _data.width); }
-        }
-
+            set { SetSize(value, ref _data.width, PartFields.Width); }
+        }
+
+        /// <summary>
+        /// For a linear part WriteTo drops the edit and the row shows the drawn height again.
+        /// </summary>
         public string Height
         {
             get { return _data.height.ToString(); }
-            set { SetSize(value, ref _data.height); }
+            set { SetSize(value, ref _data.height, PartFields.Height); }
         }
 
         public string Width
         {
             get { return _data.width.ToString(); }
-            set { SetSize(value, ref _data.width); }
+            set { SetSize(value, ref _data.width, PartFields.Width); }
         }
 
         public int Count
         {
             get { return _data.count; }
             // Zero or negative counts are ignored, while InStock below accepts 0.
-            set { if (value > 0 && _data.count != value) { _data.count = value; OnPartChanged(); } }
+            set { if (value > 0 && _data.count != value) { _data.count = value; OnPartChanged(PartFields.Count); } }
         }
 
         public int InStock
         {
             get { return _data.inStock; }
-            set { if (value >= 0 && _data.inStock != value) { _data.inStock = value; OnPartChanged(); } }
+            set { if (value >= 0 && _data.inStock != value) { _data.inStock = value; OnPartChanged(PartFields.InStock); } }
         }
 
         public string Priority
@@ -163,7 +161,7 @@
                 // Unreadable or negative text gives a negative value and is ignored; the check
                 // also keeps the uint cast from wrapping.
                 int priority = ParseNumbers.GetInt(value, -1);
-                if (priority >= 0 && _data.priority != (uint)priority) { _data.priority = (uint)priority; OnPartChanged(); }
+                if (priority >= 0 && _data.priority != (uint)priority) { _data.priority = (uint)priority; OnPartChanged(PartFields.Priority); }
             }
         }
 
@@ -184,7 +182,7 @@
                     ? System.Drawing.Color.FromArgb(argb)
                     : System.Drawing.Color.FromName(value);
                 int rgb = new PartColor(color).RGB;
-                if (_data.rgb != rgb) { _data.rgb = rgb; OnPartChanged(); }
+                if (_data.rgb != rgb) { _data.rgb = rgb; OnPartChanged(PartFields.Color); }
             }
         }
 
@@ -193,19 +191,19 @@
             get { return !_data.disableTurn; }
             // Turn is the inverse of disableTurn, so equal values mean a change: setting Turn to
             // true while disableTurn is true clears disableTurn.
-            set { if (_data.disableTurn == value) { _data.disableTurn = !value; OnPartChanged(); } }
+            set { if (_data.disableTurn == value) { _data.disableTurn = !value; OnPartChanged(PartFields.DisableTurn); } }
         }
 
         public bool Overturn
         {
             get { return _data.overturn; }
-            set { if (_data.overturn != value) { _data.overturn = value; OnPartChanged(); } }
+            set { if (_data.overturn != value) { _data.overturn = value; OnPartChanged(PartFields.Overturn); } }
         }
 
         public bool Exclude
         {
             get { return _data.exclude; }
-            set { if (_data.exclude != value) { _data.exclude = value; OnPartChanged(); } }
+            set { if (_data.exclude != value) { _data.exclude = value; OnPartChanged(PartFields.Exclude); } }
         }
 
         public int GetPartID()
@@ -216,7 +214,7 @@
         /// <summary>
         /// Sizes must be positive numbers; other text is ignored, as the grid already refuses it.
         /// </summary>
-        private void SetSize(string value, ref double size)
+        private void SetSize(string value, ref double size, PartFields field)
         {
             // Unreadable text falls back to -1, which the check below rejects.
             double newSize = ParseNumbers.GetDouble(value, -1d);
@@ -224,19 +222,24 @@
                 return;
 
             size = newSize;
-            OnPartChanged();
-        }
-
-        private void OnPartChanged()
-        {
+            OnPartChanged(field);
+        }
+
+        private void OnPartChanged(PartFields fields)
+        {
+            _pending |= fields;
+            if (_inTxn)
+                _txnFields |= fields;
+
             // Write-back goes through the parent, which locks its own reload around WriteTo.
             if (_parent != null)
                 _parent.PartChanged(this);
         }
 
         /// <summary>
-        /// Writes the row into the project's part. The profile is replaced only when a size
-        /// differs; a linear part keeps its drawn height.
+        /// Writes the edited fields into the project's part and refreshes all others in the row
+        /// from it. The profile is replaced only when a size was edited; a linear part keeps its
+        /// drawn height.
         /// </summary>
         internal void WriteTo(Project project, object updater)
         {
@@ -244,27 +247,52 @@
             if (part == null)
                 return;
 
-            Size size = part.GetSize();
+            // A linear part keeps its drawn height, so a height edit is dropped and the refresh
+            // below shows the drawn one: a 100 x 10 bar edited to length 120 gets a 120 x 10 profile.
+            if (_linear)
+                _pending &= ~PartFields.Height;
+
+            PartData current = PartData.Read(part);
+            _data.CopyFrom(current, ~_pending);
+            // The snapshot follows too, so a later edit of a refreshed field cancels to the
+            // refreshed value and not to an older one.
+            if (_inTxn)
+                _backupData.CopyFrom(_data, ~_txnFields);
+
+            // Fields that were not edited now equal the part's, so any difference is an edit.
             Profile profile = null;
-            // A linear part keeps its drawn height, and height edits never trigger a new profile
-            // for it: a 100 x 10 bar edited to length 120 gets a 120 x 10 profile.
-            if (_resizable && (size.Width != _data.width || (!_linear && size.Height != _data.height)))
-                profile = Profile.CreateRectProfile(_data.width, _linear ? size.Height : _data.height);
-
-            // A new PartColor is passed only when the row's RGB differs from the part's colour;
-            // otherwise null is passed.
-            PartColor color = part.Color != null && part.Color.RGB == _data.rgb ? null : new PartColor { RGB = _data.rgb };
+            if (current.width != _data.width || current.height != _data.height)
+                profile = Profile.CreateRectProfile(_data.width, _data.height);
+
+            // Null is passed when the colour is unchanged, also for a part without a colour.
+            PartColor color = current.rgb == _data.rgb ? null : new PartColor { RGB = _data.rgb };
 
             // AngleStep is not edited in the grid, so the part's own value is passed through;
             // PartsListView passes itself as updater.
             project.UpdatePart(updater, _partID, _data.name, _data.notation, _data.material, _data.count,
                 _data.inStock, _data.exclude, part.AngleStep, _data.disableTurn, _data.overturn,
                 color, profile, _data.priority);
-        }
-
-        /// <summary>
-        /// Keeps every editable value together so one assignment copies the row and Equals compares
-        /// it field by field.
+            // Cleared last, so edits stay marked if the update throws.
+            _pending = PartFields.None;
+        }
+
+        /// <summary>
+        /// One flag for each value in PartData.
+        /// </summary>
+        [Flags]
+        private enum PartFields
+        {
+            None = 0,
+            Name = 1, Notation = 2, Material = 4,
+            Count = 8, InStock = 16, Color = 32,
+            Priority = 64,
+            Exclude = 128, DisableTurn = 256, Overturn = 512,
+            Width = 1024, Height = 2048
+        }
+
+        /// <summary>
+        /// Keeps every editable value together so one assignment copies the row and CopyFrom copies
+        /// chosen fields of it.
         /// </summary>
         private struct PartData
         {
@@ -273,6 +301,57 @@
             internal uint priority;
             internal bool exclude, disableTurn, overturn;
             internal double width, height;
+
+            internal static PartData Read(PartDefinition part)
+            {
+                Size size = part.GetSize();
+                return new PartData
+                {
+                    name = part.Name,
+                    notation = part.Notation,
+                    material = part.MaterialType,
+                    count = part.Count,
+                    inStock = part.CountToStock,
+                    priority = part.Priority,
+                    exclude = part.Exclude,
+                    disableTurn = part.DisableTurn,
+                    overturn = part.OverturnAllowed,
+                    // A part without a colour is stored as 0.
+                    rgb = part.Color == null ? 0 : part.Color.RGB,
+                    // For a linear part, the size's Width is its length, which the Length property shows.
+                    width = size.Width,
+                    height = size.Height
+                };
+            }
+
+            /// <summary>
+            /// Copies the given fields from other and returns those whose value changed.
+            /// </summary>
+            internal PartFields CopyFrom(PartData other, PartFields fields)
+            {
+                return Copy(ref name, other.name, fields & PartFields.Name)
+                    | Copy(ref notation, other.notation, fields & PartFields.Notation)
+                    | Copy(ref material, other.material, fields & PartFields.Material)
+                    | Copy(ref count, other.count, fields & PartFields.Count)
+                    | Copy(ref inStock, other.inStock, fields & PartFields.InStock)
+                    | Copy(ref rgb, other.rgb, fields & PartFields.Color)
+                    | Copy(ref priority, other.priority, fields & PartFields.Priority)
+                    | Copy(ref exclude, other.exclude, fields & PartFields.Exclude)
+                    | Copy(ref disableTurn, other.disableTurn, fields & PartFields.DisableTurn)
+                    | Copy(ref overturn, other.overturn, fields & PartFields.Overturn)
+                    | Copy(ref width, other.width, fields & PartFields.Width)
+                    | Copy(ref height, other.height, fields & PartFields.Height);
+            }
+
+            private static PartFields Copy<T>(ref T target, T value, PartFields field)
+            {
+                // The field is None when the caller did not ask for it.
+                if (field == PartFields.None || object.Equals(target, value))
+                    return PartFields.None;
+
+                target = value;
+                return field;
+            }
         }
     }
 }
